The auto-schedule dialog carries more code than its job needs. Its read-only option properties take many lines to return one value. The restriction type is spelled with its full namespace path every time. Rebuilding the restriction list checks for a missing value that the conversion already covers, and looks up the same caption text on every pass. Two from-date handlers are attached but do nothing. Please simplify these parts so the members that matter are easy to find and read. Property names, types and values, restriction captions, the kept selection and the end-date shifting must all stay as they are.

The option properties in this dialog are thin views over editors, yet their shape hides that. DateTo, DecTypeID, PreferedScheduleType and ScheduleRestriction each boil down to one expression, but each getter is spread over a block, and two of them use an early return just to say "null when there is nothing there". I want the length of each member to match what it decides.

DateTo is the clearest case. The getter compares the editor's date with DateTime.MinValue, returns null on a match and otherwise returns the date. A conditional expression says the same thing in one line. The null branch needs the cast to DateTime?, because without it the two branches have no common type under older language rules, and I don't want to depend on a recent compiler here.

Two values show that the getter holds. With the editor at DateTime.MinValue, the present getter enters the if and returns null, and the conditional picks its null branch. With the editor at 15 March 2024, the present getter skips the if and returns that date, and the conditional returns the same date wrapped in a DateTime?. The comparison is plain equality in both forms, so no other date can be mistaken for "no end date".

In the setter I only drop the doubled parentheses around the null test. Collapsing its two branches into a single assignment to the editor's Value is tempting, since a nullable boxes to either null or a plain DateTime. However, the present code goes through the DateTime property for a real date, and the equivalence of the two routes rests on the control's internals. Saving a few lines is not worth leaning on that, so both routes stay.

DecTypeID gets the same treatment: null when SelectedRow is null, otherwise the Id of the DecType behind the row. The as-conversion followed directly by a member access stays exactly as it is. If a row were ever bound to something other than a DecType, it would fail with a null reference today and it fails the same way afterwards. Changing that would be a decision about behaviour, not a simplification.

PreferedScheduleType and ScheduleRestriction both cast SelectedItem.DataValue to an enum, and both repeat a long qualified name in the signature and again in the cast. For the first, ScheduleWorkUnit.ScheduleTypeEnum is enough: DecType is already used unqualified right above, so its namespace is probably imported, and ScheduleWorkUnit appears to live beside it. The property's type is the same type under a shorter spelling, so anything that reads it still compiles.

The comment inside PreferedScheduleType warns that SelectedItem is read without a null check and that PopulateCombo falls back to the first item for that reason. That warning matters and must survive. With the getter on a single line it reads better as a summary above the property, and the remark about DateTime.MinValue on DateTo moves in the same way. Neither remark changes its meaning.

For the restriction enum I prefer a using alias to relying on the imported namespace. The type is nested in ScheduleBlock, and a short outer name like that could conceivably clash with something else in the scheduling namespace. An alias that points at the full path leaves no doubt about which type is meant, and it lets the signature, the cast, the default assignment in LoadControlData and the loop all use one short name. The call to ReturnAutoScheduleRestrictionEnumAsString keeps its full path, because the alias names the enum and not the class that holds that method.

I considered one generic helper that would return the selected value of either combo as a given enum. It would remove one cast from each of two one-line getters and add a method that has to name the control type. That is more to read than it saves, so the two casts stay where they are.

PopulateRestriction starts by declaring a nullable set to null, testing the editor's Value for null, and then converting it with as. The test is redundant: as applied to null already gives null. With Value null, the present lines leave the local at null, and the direct conversion gives null too. With Value holding ScheduleOneForAvailable, both give that member. A value of some unrelated type gives null in both forms, which is why I keep the as-conversion and do not carry the raw object through. The later test that restores the choice then sees exactly what it sees now.

Inside the loop, every pass reads the display text of the preferred schedule type's selected item, although only the item being added changes. I take that text into a local once, ahead of the loop, and the explanatory comment moves with it. I place the read after Items.Clear, not before, so that a missing selected item would still fail at the same stage as today, with the list already cleared. The captions are formatted from the same pattern and the same text, and the items are added in the same order that Enum.GetValues gives.

The event wiring attaches dteFromDate_ValueChanged and dteFromDate_Validating, and both handlers have empty bodies. They never set Cancel and never touch a field, so detaching them has no effect on what the user sees. They do cost the reader something, because they suggest the date is validated or followed as it changes. I remove the handlers together with their subscriptions. Since they are attached here in code, the designer half of the form probably does not refer to them, but that is worth a quick search before building.

What stays attached is what does work: BeforeEnterEditMode, which records the start date, and Validated on the from date, alongside Validated on the preferred schedule combo. That last subscription is the only one left that wraps its method in an explicit EventHandler, so I write it like its neighbours; the delegate is the same. CancelEventArgs is still probably needed by the BeforeEnterEditMode handler, so the System.ComponentModel import stays.

A test worth having would pin the visible contract and not the shape of the code. DateTo should be null for an empty end date and give back a date that was set. DecTypeID should be null with no row selected. After the preferred schedule type changes and its combo is validated, the restriction captions should carry the new text while the chosen restriction stays selected. Moving the start date with an end date present should still move the end date, which shows that removing the empty handlers has not disturbed the ones that matter.

@@ -17,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using AutoScheduleRestrictionEnum = BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum;
 
 namespace BrataTo.Scheduling
 {
@@ -66,21 +67,15 @@
             get { return dteFromDate.DateTime; }
         }
 
+        /// <summary>
+        /// An editor date of DateTime.MinValue is read as no end date and returned as null.
+        /// </summary>
         public DateTime? DateTo
         {
-            // An editor date of DateTime.MinValue is read as no end date and returned as null.
-            get
-            {
-                if (dteToDate.DateTime == DateTime.MinValue)
-                {
-                    return null;
-                }
-
-                return dteToDate.DateTime;
-            }
+            get { return dteToDate.DateTime == DateTime.MinValue ? (DateTime?)null : dteToDate.DateTime; }
             set
             {
-                if ((value == null))
+                if (value == null)
                 {
                     dteToDate.Value = null;
                 }
@@ -96,33 +91,21 @@
         /// </summary>
         public int? DecTypeID
         {
-            get
-            {
-                if (cmbDesignType.SelectedRow == null)
-                {
-                    return null;
-                }
-
-                return (cmbDesignType.SelectedRow.ListObject as DecType).Id;
-            }
-        }
-
-        public BrataTo.Entities.ScheduleWorkUnit.ScheduleTypeEnum PreferedScheduleType
-        {
-            get
-            {
-                // Reads SelectedItem with no null check, so an item must be selected;
-                // PopulateCombo falls back to the first item for this reason.
-                return (BrataTo.Entities.ScheduleWorkUnit.ScheduleTypeEnum) cmePreferedScheduleBy.SelectedItem.DataValue;
-            }
-        }
-
-        public BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum ScheduleRestriction
-        {
-            get
-            {
-                return (BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum)cmeRestriction.SelectedItem.DataValue;
-            }
+            get { return cmbDesignType.SelectedRow == null ? (int?)null : (cmbDesignType.SelectedRow.ListObject as DecType).Id; }
+        }
+
+        /// <summary>
+        /// Reads SelectedItem with no null check, so an item must be selected; PopulateCombo falls
+        /// back to the first item for this reason.
+        /// </summary>
+        public ScheduleWorkUnit.ScheduleTypeEnum PreferedScheduleType
+        {
+            get { return (ScheduleWorkUnit.ScheduleTypeEnum)cmePreferedScheduleBy.SelectedItem.DataValue; }
+        }
+
+        public AutoScheduleRestrictionEnum ScheduleRestriction
+        {
+            get { return (AutoScheduleRestrictionEnum)cmeRestriction.SelectedItem.DataValue; }
         }
 
         private void LoadControlData()
@@ -134,7 +117,7 @@
             // display text.
             this.PopulateCombo();
             this.PopulateRestriction();
-            this.cmeRestriction.Value = BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum.ScheduleOneForAvailable;
+            this.cmeRestriction.Value = AutoScheduleRestrictionEnum.ScheduleOneForAvailable;
         }
 
         private void PopulateCombo()
@@ -162,18 +145,15 @@
         private void PopulateRestriction()
         {
             // Saves the current choice so that rebuilding the list with new captions keeps it.
-            BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum? value = null;
-            if (this.cmeRestriction.Value != null)
-            {
-                value = this.cmeRestriction.Value as BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum?;
-            }
+            AutoScheduleRestrictionEnum? value = this.cmeRestriction.Value as AutoScheduleRestrictionEnum?;
 
             this.cmeRestriction.Items.Clear();
-            foreach (BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum item in Enum.GetValues(typeof(BrataTo.Entities.ScheduleBlock.AutoScheduleRestrictionEnum)))
-            {
-               // Each restriction caption is a format string filled in with the preferred schedule
-               // type's text.
-               cmeRestriction.Items.Add(item, String.Format(BrataTo.Entities.ScheduleBlock.ReturnAutoScheduleRestrictionEnumAsString(item), this.cmePreferedScheduleBy.SelectedItem.DisplayText));
+            // Each restriction caption is a format string filled in with the preferred schedule
+            // type's text.
+            string scheduleTypeText = this.cmePreferedScheduleBy.SelectedItem.DisplayText;
+            foreach (AutoScheduleRestrictionEnum item in Enum.GetValues(typeof(AutoScheduleRestrictionEnum)))
+            {
+                cmeRestriction.Items.Add(item, String.Format(BrataTo.Entities.ScheduleBlock.ReturnAutoScheduleRestrictionEnumAsString(item), scheduleTypeText));
             }
 
             if (value != null)
@@ -196,9 +176,7 @@
 
         private void LoadControlEvents()
         {
-            this.cmePreferedScheduleBy.Validated += new EventHandler(cmePreferedScheduleBy_Validated);
-            dteFromDate.ValueChanged += new EventHandler(dteFromDate_ValueChanged);
-            this.dteFromDate.Validating += new CancelEventHandler(dteFromDate_Validating);
+            this.cmePreferedScheduleBy.Validated += cmePreferedScheduleBy_Validated;
             this.dteFromDate.BeforeEnterEditMode += dteFromDate_BeforeEnterEditMode;
             this.dteFromDate.Validated += dteFromDate_Validated;
         }
@@ -222,14 +200,6 @@
             this.lastFromDate = this.DateFrom;
         }
 
-        void dteFromDate_Validating(object sender, CancelEventArgs e)
-        {
-        }
-
-        void dteFromDate_ValueChanged(object sender, EventArgs e)
-        {
-        }
-
         void cmePreferedScheduleBy_Validated(object sender, EventArgs e)
         {
             // Rebuilds the restriction captions for the new preferred schedule type and keeps the
